A layout check of a form or a WPF view always runs with whatever the client's check options say. Managed code that wants a single run limited to some of the checks, for example mnemonics only, has to write its own implementation of the options interface just to switch the others off. We want a supported way to narrow existing options to chosen checks for one run, usable for both kinds of checker. Narrowing must never turn on a check the client has switched off, and the source setting must carry over. Existing implementers and COM clients must stay unaffected.

ICheckOptions is the only thing that tells a checker what to look for. Its comment says that every member is a get-only bool and that the client implements the interface and passes it to CreateWpfChecker and CreateFormChecker. Both factories take an ICheckOptions next to an isTranslation flag, and neither has a parameter that limits the run any further. The options object is therefore the whole configuration of a layout check.

The gap follows from get-only members. Code that holds an ICheckOptions can read it but cannot switch anything off for one run. If it wants a mnemonic pass alone, it has to write a class that repeats every member, forwards some and returns false for the rest. Each place with that need writes the same class again, and a slip there is quiet: a member that forwards where it should return false simply brings extra findings.

The answer I prefer is a small wrapper that is itself an ICheckOptions. It holds the client's object and a set of checks to keep, and it answers each question from both. Because the result has the same type the factories already accept, one piece of code serves the form checker and the WPF checker, and neither signature has to move.

The obvious alternative is another parameter on CreateWpfChecker and CreateFormChecker, or a new member on ICheckOptions. Either one forces every implementer to change, and for a COM-visible interface it also alters what clients bind to. ICheckOptions is implemented on the client side, so a new member there is the most expensive choice of all. An extension method on ICheckOptions gives managed code the same convenience and leaves every interface exactly as it is declared.

That choice has a cost I accept: an extension method is a managed convenience, so a COM client gets no new call from it. Such a client owns its options object anyway and can return false from its own members. The people who lack a tool today are managed callers who receive an options object from somebody else, and those are the ones this serves.

For the selection I want a flags enum rather than a row of bool arguments. A call that passes four bare true and false values is hard to read and easy to get in the wrong order. ELayoutChecks gives ControlSize the value 1, ControlOverlap 2, ControlOutside 4 and Mnemonic 8, with None at 0 and All as the four together, which makes 15. Combinations stay unambiguous because each check owns one bit.

I consider reusing EIssueType for this, since it sits right beside the new enum, and decide against it. It is a plain enum that starts at TextFitsSize = 0 and ends at Overlapped = 3, so its values cannot be combined: 0 would vanish in any union, and 3 would look like 1 and 2 together. It also names findings, whereas the options name checks. The two probably line up one to one, but I do not need to rest anything on that, so the new members follow the names of the options instead.

CheckSource needs its own decision. By its name it does not describe a kind of finding the way the other four members do; it probably says whether the source side is examined as well. Dropping it would change the scope of a run that the caller only meant to narrow by check. So the wrapper passes it straight through, ELayoutChecks has no member for it, and the comments say so, because someone choosing None might otherwise expect it to be off too.

Take a client whose CheckControlSize, CheckControlOverlap, CheckControlOutside and CheckMnemonic are all true. At present a factory that is handed this object sees four times true, and there is no way to ask for less. With Restrict(ELayoutChecks.Mnemonic) the wrapper holds 8. Testing ControlSize gives 8 & 1, which is 0, so CheckControlSize answers false, and overlap and outside answer false in the same way. CheckMnemonic gives 8 & 8, which is 8, and then returns the client's true.

Now take a client that has CheckMnemonic off and CheckControlSize on, and a caller that asks for ControlSize | Mnemonic, which is 9. The mnemonic bit is present, since 9 & 8 is 8, but the second half of the condition reads the client's false, so the answer is false. CheckControlSize answers true. This is the rule I care about most: the set can only take checks away, and the client's own choice always has the last word.

The wrapper reads the client on each access rather than copying the values when it is created. A copy would freeze settings that the client may still change between creating the wrapper and running the check, and handing over the bare object does not freeze them. The order inside each condition matters a little as well: the bit is tested first, so a check that is filtered out never causes a call to the client's object, which may live across a COM boundary.

A few inputs sit at the edges. All leaves every answer equal to the client's, and None turns the four checks off while CheckSource still follows the client. A value with an unknown bit only, such as 16, matches none of the four tests and behaves like None. Restricting an already restricted object yields the intersection, because the outer wrapper consults the inner one. A null options object is refused at the call with an ArgumentNullException, since a wrapper around nothing would otherwise fail much later, inside a checker.

Some comments have to move along. The one on ICheckOptions says the client implements the interface, which stops being the full story once a managed wrapper implements it too. The two factory methods should mention that narrowed options are welcome, because that is where a reader looks for the possibility. The overview at the top speaks only of the contract with its enums and structs, so it gets a sentence about this helper. None of the existing members, their order or their values needs touching.

A test should use a simple options object with settable values and pin down four things: each single check keeps only its own member, a check that is off at the client stays off even under All, CheckSource follows the client under None, and a value changed after wrapping shows through. Nesting two different single checks should leave all four off. Whether each checker really consults every option is a matter for the checkers themselves and still has to be confirmed there; the wrapper only guarantees what they are told.

@@ -7,7 +7,9 @@
  * back to its creator. BAML work runs from IBamlManager to IBamlParserApp, which refer to each
  * other through CreateParserApp and InitBamlApp. From there it goes on to IBamlProcessing,
  * IBamlView and IWpfEditor. The enums are plain numbers, so their values matter wherever they
- * cross the interface boundary.
+ * cross the interface boundary. Besides the contract there is one managed helper,
+ * CheckOptionsExtensions.Restrict, which narrows the client's ICheckOptions to chosen layout
+ * checks without changing any interface.
  */
 using DotNetCoreSupport.Common;
 using DotNetCoreSupport.Common.Editor;
@@ -433,6 +435,23 @@
     }
 
     /// <summary>
+    /// The checks that CheckOptionsExtensions.Restrict can keep. Each single member stands for one
+    /// bool of ICheckOptions and is a distinct power of two, so members can be combined:
+    /// ControlSize | Mnemonic is 1 + 8 = 9. CheckSource has no member here, because restricting
+    /// leaves it as the client set it.
+    /// </summary>
+    [System.Flags]
+    public enum ELayoutChecks
+    {
+        None = 0,
+        ControlSize = 1,
+        ControlOverlap = 2,
+        ControlOutside = 4,
+        Mnemonic = 8,
+        All = ControlSize | ControlOverlap | ControlOutside | Mnemonic
+    }
+
+    /// <summary>
     /// None is an alias of Unknown, both 0. It is passed into CreateWpfEditor and CreateEditor, and
     /// returned from GetElementRootType.
     /// </summary>
@@ -565,6 +584,10 @@
 
         IWpfEditor CreateWpfEditor(string resourceName, ElementRootType rootType, int bamlCacheKey, string cultureName);
 
+        /// <summary>
+        /// The options may be the client's own object or one narrowed by
+        /// CheckOptionsExtensions.Restrict.
+        /// </summary>
         IDotNetCheckWpf CreateWpfChecker(ICheckOptions options, bool isTranslation, IDotNetEditorControllerVirt editorControler);
     }
 
@@ -674,7 +697,8 @@
 
     /// <summary>
     /// Every member is a get-only bool. The client implements this interface and passes it to
-    /// CreateWpfChecker and CreateFormChecker.
+    /// CreateWpfChecker and CreateFormChecker. Managed code can narrow the client's object for one
+    /// run with CheckOptionsExtensions.Restrict, which returns another implementation.
     /// </summary>
     [ComVisible(true)]
     public interface ICheckOptions
@@ -1127,6 +1151,10 @@
     {
         void ApplyResources(IDotNetComponent value, string[] propertyNames);
 
+        /// <summary>
+        /// The options may be the client's own object or one narrowed by
+        /// CheckOptionsExtensions.Restrict.
+        /// </summary>
         IDotNetCheckForm CreateFormChecker(ICheckOptions options, bool isTranslation);
 
         IDotNetObject GetResourceFromBinary(byte[] data, string resType);
@@ -1515,6 +1543,62 @@
     }
 
     #endregion interfaces
+
+    #region check options
+
+    public static class CheckOptionsExtensions
+    {
+        /// <summary>
+        /// Narrows the options to the given checks. A check is on only if it is in checks and the
+        /// client has it on, so nothing the client switched off is turned on. CheckSource is passed
+        /// through unchanged.
+        /// </summary>
+        /// <param name="options">the options to narrow</param>
+        /// <param name="checks">the checks to keep</param>
+        /// <returns>options for CreateWpfChecker or CreateFormChecker</returns>
+        public static ICheckOptions Restrict(this ICheckOptions options, ELayoutChecks checks)
+        {
+            if (options == null)
+            {
+                throw new System.ArgumentNullException(nameof(options));
+            }
+
+            return new RestrictedCheckOptions(options, checks);
+        }
+    }
+
+    /// <summary>
+    /// Reads the wrapped options on every access, so later changes by the client still show. A check
+    /// that is filtered out is answered without calling the client.
+    /// </summary>
+    internal sealed class RestrictedCheckOptions : ICheckOptions
+    {
+        private readonly ICheckOptions _options;
+        private readonly ELayoutChecks _checks;
+
+        public RestrictedCheckOptions(ICheckOptions options, ELayoutChecks checks)
+        {
+            _options = options;
+            _checks = checks;
+        }
+
+        public bool CheckControlSize => IsKept(ELayoutChecks.ControlSize) && _options.CheckControlSize;
+
+        public bool CheckControlOverlap => IsKept(ELayoutChecks.ControlOverlap) && _options.CheckControlOverlap;
+
+        public bool CheckControlOutside => IsKept(ELayoutChecks.ControlOutside) && _options.CheckControlOutside;
+
+        public bool CheckMnemonic => IsKept(ELayoutChecks.Mnemonic) && _options.CheckMnemonic;
+
+        public bool CheckSource => _options.CheckSource;
+
+        private bool IsKept(ELayoutChecks check)
+        {
+            return (_checks & check) != 0;
+        }
+    }
+
+    #endregion check options
 }
 
 #region data
